Every crater the field generator makes has the same profile at any size: a plain bowl, a rim and an ejecta blanket. Real broad craters usually have a raised peak in the middle, so the large ones here look like enlarged small ones. Let callers ask for central peaks by giving the crater radius, as a fraction of the wider grid side, above which they appear. Peaks should grow in gradually with size rather than pop up at full height. A negative radius should be rejected. Callers who don't ask must get exactly the heights they get today.

Each crater is described by two rolled numbers, a radius and a depth scale called amplitude. Inside the radius the bowl is a parabola, -(1 - rho * rho) * amplitude, where rho is distance in crater radii. Nothing in that expression depends on how big the crater is, so a crater at the top of the radius range is the smallest one stretched. That is the gap: the radii already spread from 0.008 to 0.09 of the wider axis by default, but the shape never responds to that spread.

The natural place for the difference is the bowl term. A central peak is a bump standing on the bowl floor, confined to the inside of the crater, and the rim is already modelled as a Gaussian around rho = 1. A second Gaussian centred at rho = 0 fits the same style. I take a width of 0.2 radii, so by rho = 0.5 it has fallen to about 0.002 of its height and at the rim it is effectively nothing. That means restricting it to rho below 1 leaves no visible step there.

For the height I use 0.55 of the depth scale. The bowl alone reaches -amplitude in the centre, so a full peak lifts the centre to -0.45 amplitude, still well below the surrounding zero level. The parabola and the bump together put the lowest ring at roughly rho = 0.32, at about -0.855 amplitude, which gives the peak a visible moat instead of merely making the bowl shallower.

What the caller supplies should be a radius, not an on/off switch. A switch would force me to hide a size limit in the class, and that limit would be wrong as soon as someone passes a different minRadius and maxRadius. Expressing it as a fraction of the wider axis matches those two parameters, so the three can be read against each other. To compare in those units I need the rolled fraction before it is multiplied by wideAxis, so I split the radius computation in two; the arithmetic and its order stay the same.

A hard cut at the threshold would give two craters of almost equal radius very different centres. I prefer a linear ramp: zero up to and including the onset, full height at 1.5 times the onset. The ramp is clamped at 1 so the broadest craters do not grow ever taller peaks relative to their depth.

Take an onset of 0.05 and a depth scale of 0.6. A crater of radius 0.09 has a centre height of -0.6 from the bowl today; with the peak at full height, 0.33, it becomes -0.27. A crater of radius 0.06 is 0.4 of the way up the ramp, so its peak is 0.132 and its centre sits at -0.468. A crater of radius 0.03 is below the onset and keeps its -0.6 unchanged.

The default has to mean no peaks at all. Positive infinity does this without a special case, because no finite radius exceeds it, and it is a constant the language accepts as a default argument. Putting the parameter last keeps existing calls compiling: the lighting lab controller passes its buffer, side lengths, seed, 90, 0.008 and 0.09 positionally, and it goes on getting a field without peaks. With a zero uplift the bowl is left untouched, so the sums are the same to the bit.

The random sequence needs the same care. It would be tempting to roll a bit of variation into the peak height, but an extra NextDouble per crater would shift every later position and radius for a given seed. I derive the peak purely from values already rolled. Turning peaks on then keeps every crater where it was, with the same radius and depth, which also makes before and after easy to compare by eye.

One consequence is worth stating in the documentation. The output is stretched between the field minimum and maximum, so if a peak raises the cell that used to be the deepest, the minimum moves and bytes far from any peak may shift slightly. I don't want to work around that, since 0 as field min and 255 as field max is the documented contract; a sentence in the summary tells callers what to expect.

At the edges of the new argument, zero is meaningful: every crater with a positive radius gets a peak. The ramp then divides by zero, which in floating point gives infinity, and the clamp turns that into a full peak, so no branch is needed. A negative onset has no sensible reading, so it is refused alongside the other range checks, after the existing ones so that their precedence is kept. The comment on the depth scale also needs a qualifier, because the centre is no longer always the lowest point.

Tests should pin down three things. The output with no onset given should equal, byte for byte, the output with an onset of maxRadius, since no rolled radius exceeds it. A single crater with minRadius and maxRadius both 0.09 and an onset of 0.05, on a large enough grid, should have a centre brighter than the ring around rho = 0.32, where the same seed without an onset has it darker. And a negative onset should throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Scattered craters over a height grid: a seeded sweep of small round
 /// depressions, each a bowl to the crater radius, a raised rim peak around
-/// it, and a thin ejecta blanket cut off at 1.6 radii.
+/// it, and a thin ejecta blanket cut off at 1.6 radii. On request the broad
+/// craters also carry a central peak on the bowl floor.
 /// </summary>
 public static class ReliefCraterField
 {
@@ -14,19 +15,34 @@
     private const double EjectaHeight = 0.06;
     private const double EjectaFalloff = 3.5;
     private const double Reach = 1.6;
+    // Central peak: width in crater radii, full height as a fraction of the depth scale.
+    private const double UpliftWidth = 0.2;
+    private const double UpliftHeight = 0.55;
+    // The peak stands at full height from this multiple of the onset radius.
+    private const double UpliftFull = 1.5;
 
     /// <summary>
     /// Deterministic crater heights over a <c>width × height</c> grid in
     /// <paramref name="heights"/>, 0 = field min … 255 = field max; a flat
     /// field fills mid-grey. Requires <paramref name="heights"/> spanning
     /// <c>width × height</c> bytes.
+    /// <para>
+    /// Craters whose radius exceeds <paramref name="centralPeakRadius"/> get a
+    /// central peak that grows in with size. Like <paramref name="minRadius"/>
+    /// and <paramref name="maxRadius"/> it is a fraction of the wider grid side;
+    /// the default gives no peaks, 0 gives every crater one. Peaks never move
+    /// or resize a crater, but they can shift the field min and with it the
+    /// scaling of the whole grid.
+    /// </para>
     /// </summary>
     public static void Generate(Span<byte> heights, int width, int height, int seed,
-        int craters = 90, double minRadius = 0.008, double maxRadius = 0.09)
+        int craters = 90, double minRadius = 0.008, double maxRadius = 0.09,
+        double centralPeakRadius = double.PositiveInfinity)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(height, 1);
         ArgumentOutOfRangeException.ThrowIfNegative(craters);
+        ArgumentOutOfRangeException.ThrowIfNegative(centralPeakRadius);
         // checked: an oversized grid throws OverflowException instead of wrapping. Only the first
         // width × height bytes of heights are written.
         var slots = checked(width * height);
@@ -43,11 +59,15 @@
             var centerY = random.NextDouble() * height;
             // The power roll skews the radii small: many small craters,
             // a few broad ones.
-            var radius = (minRadius + Math.Pow(random.NextDouble(), 2.2)
-                * (maxRadius - minRadius)) * wideAxis;
-            // Depth scale for each crater is 0.35 to 0.85. The bowl bottoms out at −amplitude in
-            // the centre.
+            var share = minRadius + Math.Pow(random.NextDouble(), 2.2)
+                * (maxRadius - minRadius);
+            var radius = share * wideAxis;
+            // Depth scale for each crater is 0.35 to 0.85. The bowl alone bottoms out at
+            // −amplitude in the centre; a central peak lifts the centre from there.
             var amplitude = 0.35 + random.NextDouble() * 0.5;
+            // Derived from the rolls above and never rolled itself, so a seed places the same
+            // craters with and without peaks.
+            var uplift = UpliftFor(share, centralPeakRadius) * amplitude;
 
             // The box spans Reach radii around the centre, padded by one cell on the high side and
             // clipped to the grid.
@@ -66,6 +86,13 @@
                 var rho = Math.Sqrt(dx * dx + dy * dy) / radius;
                 if (rho >= Reach) continue;
                 var bowl = rho < 1d ? -(1 - rho * rho) * amplitude : 0d;
+                // The central peak is a Gaussian centred at rho = 0. At rho = 0.5 it has fallen to
+                // about 0.002 of its height, so it leaves no step at the rim.
+                if (uplift > 0d && rho < 1d)
+                {
+                    var core = rho / UpliftWidth;
+                    bowl += Math.Exp(-core * core) * uplift;
+                }
                 var rim = (rho - 1d) / RimWidth;
                 // The rim is a Gaussian centred at rho = 1. At rho = 1.18 it has fallen to about
                 // 0.37 of its peak.
@@ -95,4 +122,16 @@
                 ? (byte)Math.Round((workspace[slot] - min) / range * 255f)
                 : (byte)128;
     }
+
+    /// <summary>
+    /// Central peak height as a fraction of the depth scale: 0 up to the onset
+    /// radius, then a linear rise to the full height.
+    /// </summary>
+    private static double UpliftFor(double radius, double onset)
+    {
+        if (radius <= onset) return 0d;
+        // An onset of 0 divides to infinity, which the clamp turns into a full peak.
+        var ramp = (radius - onset) / (onset * (UpliftFull - 1d));
+        return Math.Min(1d, ramp) * UpliftHeight;
+    }
 }
